The inspection date stored in scandata.ini is written in the short date form of whatever regional settings the machine has, so the same day looks different from one workstation to the next and day and month can be confused. Let a site fix the form with an optional `DateFormat` entry in the scanner's configuration section. Without that entry, the date must be written exactly as today. An unusable entry must not spoil the file.

The `Date` value is written with `inspDate.ToShortDateString()`, which follows the current culture. For 5 March 2024 a German machine stores `05.03.2024` and a US machine stores `3/5/2024`. Nothing in the file says which convention was used, so anyone reading data collected on several machines has to guess. The cause is simply that the form is borrowed from the workstation, and there is no way to state it for the scanner data itself.

I could switch to one fixed form for everybody, but whatever reads these files today may rely on the local form, so changing it silently is risky. An optional `DateFormat` entry keeps the decision with the site. When the entry is absent or empty, the new `FormatInspDate` returns the same `ToShortDateString()` result as before, so existing installations see no difference. With `yyyy-MM-dd` configured, both machines store `2024-03-05`.

The formatting has to use the invariant culture, not the current one. In a custom pattern the slash stands for the culture's date separator, so `dd/MM/yyyy` on a German machine would still come out as `05.03.2024` under the current culture. With the invariant culture it gives `05/03/2024` everywhere, which is the whole point of the entry. The same choice keeps month names from varying if somebody uses a pattern that spells them out.

A pattern can also be invalid. A single unknown letter such as `Q` makes `DateTime.ToString` throw a `FormatException`. If that escaped, the surrounding method would log it and return false with only the keys up to `Inspector` written, losing street, city and the rest because of a typing mistake in a setting. So I catch that one exception inside the helper, write a warning that names the bad pattern, and fall back to the short date. I leave other exceptions to the existing handler, since they would not be about the pattern. The helper is a method of its own partly for this reason, and partly because the writing method uses `CONFIG_SECTION` for the section of the data file, whereas the entry belongs in the class's own configuration section. In a separate method the name means the latter. The configuration is always loaded by the time a full scan has finished, because the launch refuses to run without the program path, which only `CheckScanCam` sets after loading the configuration, so I do not load it again here.

The existing tests call `StartScanCam` for a full scan and expect true; they set up a project folder, section and manholes, and no signature changes for them. New tests should pin down three cases for one known date: no entry gives the current culture's short date, `dd/MM/yyyy` gives the same text under a German and a US culture, and `Q` gives the short date while `Street` and `City` are still present in the file.

@@ -514,9 +514,9 @@
         scanDataCfg.Set(CONFIG_SECTION, "startMH", usMH);
         scanDataCfg.Set(CONFIG_SECTION, "endMH", dsMH);
         scanDataCfg.Set(CONFIG_SECTION, "Inspector", "");
-        // ToShortDateString follows the current culture, so the stored date format depends on the
-        // machine's regional settings.
-        scanDataCfg.Set(CONFIG_SECTION, "Date", inspDate.ToShortDateString());
+        // Without a configured DateFormat the stored date depends on the machine's regional
+        // settings.
+        scanDataCfg.Set(CONFIG_SECTION, "Date", FormatInspDate(inspDate));
         scanDataCfg.Set(CONFIG_SECTION, "Street", street);
         scanDataCfg.Set(CONFIG_SECTION, "City", city);
         // Keys without data from the caller are still written, with empty values.
@@ -537,6 +537,33 @@
         return false;
       }
     }  // CreateScanDataINI
+
+    /// <summary>
+    /// Formats the inspection date for scandata.ini. The optional configuration entry DateFormat
+    /// holds a .NET date pattern, for example yyyy-MM-dd; without it the short date of the current
+    /// culture is used.
+    /// </summary>
+    private static string FormatInspDate(DateTime inspDate)
+    {
+      // CONFIG_SECTION is the class constant here, not the section of scandata.ini.
+      string dateFormat = m_cfg.GetString(CONFIG_SECTION, "DateFormat", "");
+      if (dateFormat.Length == 0)
+      {
+        return inspDate.ToShortDateString();
+      }
+      try
+      {
+        // The invariant culture keeps separators and month names the same on every machine.
+        return inspDate.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        // A mistyped pattern must not leave scandata.ini half written.
+        clsLogging.WriteForcedMsg(MSG_WARN, CLASS_TYPE, CLASS_NAME, "FormatInspDate",
+          "Invalid DateFormat, using short date: " + dateFormat);
+        return inspDate.ToShortDateString();
+      }
+    }  // FormatInspDate
     #endregion
   }
 }
